The limits on the two daylight saving durations exist only as settings of the property grid editor. Code that sets a controller's values directly can store a negative shift, one of five hours, or one with stray seconds the editor does not display, and nothing can point that out afterwards. Nor can anything tell that daylight saving starts and ends on the same day.

Make these settings checkable through the standard .NET data annotations validation, with a readable message naming the property at fault. Setters must keep accepting what they accept today, and stored values and editor limits must not change.

The two durations are TimeSpan properties over tick columns. Their limits sit inside the TimeEditor attributes: 255 * 60 * 1000 milliseconds for ChangeBy and 65535 * 1000 for ChangeAtTime, both with a minimum of 0. The comment on ChangeBy says it plainly: the editor limits input, while the setter accepts any TimeSpan. So the limits hold for a person typing into the grid and for nobody else.

That matters because the grid is not the only way in. The config writer assigns the start and end months and Sundays from converted configuration values, and the durations are probably filled the same way. A value arriving along such a path never meets the editor, so the model itself has to be able to say when its settings make no sense.

Precision is a second gap. The edit mask for ChangeBy shows hours and minutes only. A shift of one hour and thirty seconds is stored in full, yet the mask has no place for the thirty seconds. The mask for ChangeAtTime goes down to seconds, so there only fractions of a second go unseen. I want both reported, each against its own unit.

The third gap concerns the rule as a whole. If the start month and Sunday equal the end month and Sunday while ChangeBy is not zero, the clock is asked to move forward and back on one day. No Range attribute on a single property can express that, because it depends on five properties at once. This is the main argument for an object-level check.

The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is made for checks that span properties. Implementing it means Validator.TryValidateObject, or any screen built on it, picks the rules up with no special knowledge of this class. A custom public method would do the same work, but every caller would have to learn about it first.

I considered throwing from the setters, or clamping there. Both would break the promise in the comment that any TimeSpan is accepted, and both could upset code that sets values today. Clamping would also alter data silently. Range attributes on the properties would cover the limits, but not the whole-unit rule or the same-day rule, and would split one subject across two mechanisms.

I implement the interface method explicitly. The class is partial and derives from LANModuleBase, so a public Validate could clash with or hide a member declared elsewhere. What still has to be checked is whether the base class or another part of ControlModule implements IValidatableObject already. If the base does, this implementation would take over for ControlModule, and its results would have to be joined in.

The limits must not drift apart between editor and check. I therefore move both maximums into private constants, keep the same expressions, and use them in the TimeEditor attributes as well as in validation. Attribute arguments accept constants, so the editor receives the same numbers, 15,300,000 and 65,535,000 milliseconds. The tick columns and the edit masks are left as they are.

One helper serves both durations, since they differ only in name, maximum and unit. It reports a value below zero or above the maximum, and separately a value that is not a whole number of units. Both bounds are inclusive: zero and exactly 255 minutes pass. The limit in the message is derived from the maximum divided by the unit, so the text cannot disagree with the constant.

Take ChangeBy set to five hours. Today it is stored as 180,000,000,000 ticks, and validating the object raises no objection from this class. With the new rules the value is stored just the same, but 300 minutes exceeds 255, so validation returns "DLS Change By must be between 0 and 255 minutes." against ChangeBy. One hour exactly stays silent on both counts.

Take ChangeBy set to one hour and thirty seconds. It is in range, so only the second rule speaks: "DLS Change By must be a whole number of minutes." A value of four hours, fifteen minutes and thirty seconds breaks both rules and yields two results, which I find more useful than stopping at the first. Minus one hour breaks only the range rule, because its remainder by whole minutes is zero.

The same-day rule needs care around unset records. A new module has every enum at its default and a zero ChangeBy, and it must not be flagged, so a zero shift skips the rule. I also skip it when the month is still the enum's default, because that is what an unconfigured rule holds. If that default happens to be a real month, a same-day rule in that month goes unreported; I accept that rather than complain about settings nobody made.

Callers who notice anything are those who already run standard validation on a ControlModule: they can now get failures for settings that used to pass. That is the purpose, but it is worth checking whether saving goes through such a validator, since an old record with odd seconds would then be refused until corrected. The messages are plain English built from the display names, and I do not route them through translation.

Tests should go through Validator.TryValidateObject, not a cast. They should pin that a new module raises none of these problems, that zero and both exact maximums pass, that one tick above a maximum fails on range and on whole units, and that negative values fail. For the same-day rule they should cover a non-default month with a shift, the same month without one, and the same month with different Sundays. The standard validator calls the object-level method only once attribute checks pass, so the test objects must be otherwise valid.

@@ -3,9 +3,11 @@
  * a link to an engineer-on-site input, daylight saving rules and a battery test schedule. Each
  * setting is a mapped column or a many-to-one link, labelled for the editor by category, display
  * name and description. The two daylight saving durations are stored as tick counts and exposed as
- * TimeSpan wrappers that convert on every get and set.
+ * TimeSpan wrappers that convert on every get and set. The daylight saving settings can also be
+ * checked as a whole through IValidatableObject, which reports problems without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -17,7 +19,8 @@
     public partial class ControlModule
         : LANModuleBase,
         IDoorAccessModule,
-        IDynamicPropertyVisibility
+        IDynamicPropertyVisibility,
+        IValidatableObject
     {
         [IRCategory("General Behaviour")]
         [IRDisplayName("Level 5 User Expansion Enabled")]
@@ -49,6 +52,17 @@
 
         #region DLS
         /// <summary>
+        /// Longest ChangeBy, 255 minutes in milliseconds. Shared by the editor and the validation.
+        /// </summary>
+        private const int MaxChangeByMS = 255 * 60 * 1000;
+
+        /// <summary>
+        /// Longest ChangeAtTime, 65,535 seconds in milliseconds. Shared by the editor and the
+        /// validation.
+        /// </summary>
+        private const int MaxChangeAtTimeMS = 65535 * 1000;
+
+        /// <summary>
         /// Backing column for ChangeBy, in 100 ns ticks, so one hour is stored as 36,000,000,000.
         /// </summary>
         [Column]
@@ -56,12 +70,12 @@
 
         /// <summary>
         /// The editor limits input to 0 to 255 minutes (4 h 15 min); the setter itself accepts any
-        /// TimeSpan.
+        /// TimeSpan. Validating the object reports values outside that range or with odd seconds.
         /// </summary>
         [IRCategory("Daylight Savings")]
         [IRDisplayName("DLS Change By")]
         [IRDescription("The amount of time to move the clock by at the specified start and end times.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 255 * 60 * 1000, EditMask = @"h 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxChangeByMS, EditMask = @"h 'hours' mm 'mins'")]
         public TimeSpan ChangeBy
         {
             get { return TimeSpan.FromTicks(this.ChangeByTicks); }
@@ -79,7 +93,7 @@
         [IRCategory("Daylight Savings")]
         [IRDisplayName("DLS Midnight Offset")]
         [IRDescription("Specifies how long after midnight the change will take effect.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535 * 1000, EditMask = @"hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxChangeAtTimeMS, EditMask = @"hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan ChangeAtTime
         {
             get { return TimeSpan.FromTicks(this.ChangeAtTimeTicks); }
@@ -113,6 +127,63 @@
         [Column]
         [IRDescription("")]
         public SundayOfMonth EndSunday { get; set; }
+        #endregion
+        #region DLS Validation
+        /// <summary>
+        /// Reports every problem in the daylight saving settings, including values that were set in
+        /// code and so never passed through the property grid editor.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddDurationProblems(problems, "DLS Change By", nameof(ChangeBy), this.ChangeBy,
+                TimeSpan.FromMilliseconds(MaxChangeByMS), TimeSpan.TicksPerMinute, "minutes");
+            AddDurationProblems(problems, "DLS Midnight Offset", nameof(ChangeAtTime), this.ChangeAtTime,
+                TimeSpan.FromMilliseconds(MaxChangeAtTimeMS), TimeSpan.TicksPerSecond, "seconds");
+
+            // With no shift to apply, the start and end days have no effect.
+            if (this.ChangeBy != TimeSpan.Zero && this.StartsAndEndsOnSameDay())
+            {
+                problems.Add(new ValidationResult(
+                    "Daylight saving cannot start and end on the same day while DLS Change By is set.",
+                    new[] { nameof(StartMonth), nameof(StartSunday), nameof(EndMonth), nameof(EndSunday) }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A month still at its default value counts as not configured, so it is never a match.
+        /// </summary>
+        private bool StartsAndEndsOnSameDay()
+        {
+            return this.StartMonth != default(MonthOfYear)
+                && this.StartMonth == this.EndMonth
+                && this.StartSunday == this.EndSunday;
+        }
+
+        /// <summary>
+        /// Adds one result if the value is outside zero to maximum (both allowed), and another if it
+        /// is not a whole number of the unit that the editor shows.
+        /// </summary>
+        private static void AddDurationProblems(List<ValidationResult> problems, string displayName,
+            string memberName, TimeSpan value, TimeSpan maximum, long ticksPerUnit, string unitName)
+        {
+            if (value < TimeSpan.Zero || value > maximum)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} must be between 0 and {1} {2}.", displayName, maximum.Ticks / ticksPerUnit, unitName),
+                    new[] { memberName }));
+            }
+
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} must be a whole number of {1}.", displayName, unitName),
+                    new[] { memberName }));
+            }
+        }
         #endregion
         #region Battery Test
 
